The multi-bus controller fails quietly in several ways. If no COM port is open, requests are dropped and the SEARCH/HEADINGS/UNITS/DATA sequence simply stalls. The clock-set message and the free-standing command messages are lost in the same way, and callers cannot detect it. A VER reply from an impossible bus address is ignored without a trace. An unknown tab silently switches polling to VER. A missing product configuration crashes the switch into DATA. Out-of-step heading tables fail only as a bare index error.

Each of these should become a clear, readable reason that the GUI can show. Existing callers must keep working.

The controller is driven entirely by replies. Each received message triggers the next request, so any request that never leaves the machine freezes the sequence. When `AntiTerm.ComPort` is null, `requestASLCMD_cmd` returns straight away. Its comment admits that no reply will arrive to drive the next step. Nothing records that this happened, so the operator sees polling stop with no explanation. `requestASLCMD_SetDateTime` and the static `SendMsg` have the same shape: they test `comPort != null` and otherwise fall through silently. The comment in `SendMsg` even says the caller is not told.

I want one place where the controller keeps the reason for the most recent problem. I also want the static send helpers to tell their callers whether anything was written.

For the instance side I add a private `lastError` string with a public `GetLastError` accessor, and `Reset` clears it. The controller has no logging facility and no reference to any status display. It only holds `uploadControl`, `busGUI` and `activeBusGUI_Tab`, and I do not know whether any of them has an error-display hook. A readable "last problem" value is the least invasive channel. It does not change the flow of the state machine, and the GUI can poll it.

I considered throwing exceptions instead. These paths run inside reply processing and from GUI event handlers in the main form, so an exception thrown because the port was closed would probably tear through code that today just carries on. That would change behaviour callers rely on.

For `SendMsg` and `SendEmergencyStopCommand` I change the return type from void to bool: true when the message was handed to the port, false when no port was open. The message is still dropped in the false case, exactly as now. The main form, the media, playback-mode and production-test controls all call these as plain statements. Ignoring a bool result compiles and behaves identically, so no caller changes. The emergency stop is the one where knowing the outcome matters most, and a caller can now check it.

`requestASLCMD_cmd` keeps its void signature, because none of its callers could do anything useful with a result. When the port is missing it now stores a message naming the exact request and the state that is stuck. I build the request prefix once, as "#" + cmd + "," + busAddress, and reuse it both for the message and for the call to `ZENDADORCommand.GetCMDPlusKeyword`. The bytes sent are unchanged.

Example: with no port open in DATA, polling "MEA" at address 3 today sends nothing and leaves no trace. After the change it still sends nothing, and `GetLastError` returns: No COM port is open; request "#MEA,3" was not sent and the DATA step cannot continue. The enum prints as its name, so the state reads naturally. The RTC pre-message sits behind the same port check, so it is covered too. `requestASLCMD_SetDateTime` records a similar message that quotes the full clock command it failed to send.

`SetState_DATA` chains `ZENDADORProductInfo.GetCurrentConnectedProduct().GetZENDADORConfig().GetProductID()` in one expression. If no product is recognised, or its configuration is missing, this throws a NullReferenceException in the middle of a state transition. `mbState` has already been set to DATA, but neither the error clear nor the first poll goes out, so the sequence is dead.

I split the chain, test each step for null, and default `productId` to -1 when either is unavailable. The value -1 matches neither 17 nor 22, so the clock set is simply skipped. That fits the existing rule that only those two product IDs get their clock set. The error clear and the first poll still go out in the same order as before. The skipped clock set is recorded so it does not go unnoticed.

I use `var` for the two intermediate values, because this file never names their types. I am assuming both are reference types, which is probably the case for product-info and config objects.

In `Process_VER` during UNITS, a reply whose `GetBusAddress()` falls outside 1 to 10 is not recorded, and the scan moves on. That behaviour is right; such a unit cannot be polled, since `detectedUnits` has ten slots. But a unit configured with a wrong address would vanish without a word.

I add an else branch that records the offending address and the valid range, taken from `detectedUnits.Length`. The scan still advances to the next address only when upload run is enabled, exactly as now. For a reply from address 12, the array and `topBusAddress` stay untouched, and the note reads: VER reply from bus address 12 is outside 1 to 10 and was not recorded. A reply from address 4 behaves exactly as today.

`SetActive` falls back to index 0 when the tab name matches nothing in `headingTabNames`. The DATA poll then quietly switches to VER, which looks like the GUI ignoring the user. I keep the fallback, because the state machine needs some valid index. I now also note which tab name failed to match and which message is being polled instead. A matched tab leaves `lastError` alone, so an earlier, more important problem such as a closed port is not wiped by ordinary tab switching.

The three parallel tables `HeadingTypes`, `headingTabNames` and `headingMsgNames` must stay the same length. The comment says so, but nothing checks it. If someone adds an enum member and forgets a name, `GetTabName` fails with a bare IndexOutOfRangeException far from the cause. `Process_VER` or `ProcessZENDADORCmdMsg` could also index past the end.

I add a static constructor that compares both arrays with `Enum.GetValues(typeof(HeadingTypes)).Length`. It throws an InvalidOperationException that gives all three counts. Static field initialisers run before the static constructor body, so both arrays are populated when the check runs. The program is wrong in that case anyway, and failing at first use of the class, with a clear text, is better than failing mid-poll. `System` is already imported, so `Enum` and the exception types need nothing new.

`GetTabName` also gets an explicit range check. A HeadingTypes value cast from an out-of-range integer would otherwise surface as IndexOutOfRangeException. It now raises ArgumentOutOfRangeException naming the parameter and the value. All real callers pass named enum members such as VER, DIR, MOD and RTC, so they get exactly the same strings as today.

`Reset` clears `lastError` alongside the other state. A fresh run from `UploadControl` then starts with a clean slate, and a stale message from a previous session is not shown as current.

Tests should pin down the following. `SendMsg` returns false and writes nothing when no port is open, and true otherwise. A DATA-state poll with no port leaves the state unchanged and sets the expected message. A UNITS-state VER from address 0 or 11 leaves `detectedUnits` and `topBusAddress` untouched while setting a message. An unknown tab name still yields VER polling. `Reset` clears the message.

@@ -93,6 +93,27 @@
                                             "MOD"                  // Index 12
                                           } ;
 
+        /// <summary>
+        /// Description of the most recent problem met while driving the bus sequence, or null
+        /// when none has occurred since the last Reset.
+        /// </summary>
+        string lastError;
+
+        static MultiBusControl()
+        {
+            // The three heading tables share one index, so a length mismatch is a programming
+            // error that would otherwise surface later as a bare index failure.
+            int headingCount = Enum.GetValues(typeof(HeadingTypes)).Length;
+            if ((headingTabNames.Length != headingCount) ||
+                (headingMsgNames.Length != headingCount))
+            {
+                throw new InvalidOperationException(
+                    "MultiBusControl heading tables are out of step: HeadingTypes has " + headingCount +
+                    " entries, headingTabNames has " + headingTabNames.Length +
+                    " and headingMsgNames has " + headingMsgNames.Length + ".");
+            }
+        }
+
         public MultiBusControl(UploadControl uploadControl, BusGUI busGUI)
         {
             this.uploadControl = uploadControl;
@@ -111,6 +132,7 @@
             headingsSearchIndex = 0;
             activeDataIndex = 0;
             activeBusGUI_Tab = null;
+            lastError = null;
 
             for (int i = 0; i < detectedUnits.Length; i++)
             {
@@ -120,23 +142,41 @@
 
         public static string GetTabName(HeadingTypes headingTypes)
         {
-            return headingTabNames[(int)headingTypes];
-        }
-
-        public static void SendMsg(string msg)
-        {
-            // When no port is open the message is dropped and the caller is not told.
+            int index = (int)headingTypes;
+            if ((index < 0) || (index >= headingTabNames.Length))
+            {
+                throw new ArgumentOutOfRangeException("headingTypes", headingTypes,
+                    "No tab name is defined for heading type " + headingTypes + ".");
+            }
+            return headingTabNames[index];
+        }
+
+        /// <summary>
+        /// Returns the reason for the most recent problem in the bus sequence, such as a request
+        /// that could not be sent, or null if none has occurred since the last Reset.
+        /// </summary>
+        public string GetLastError()
+        {
+            return lastError;
+        }
+
+        public static bool SendMsg(string msg)
+        {
+            // Returns false when no port is open; the message is then dropped.
             ZENDADORCmdMsg zendadorCmdMsg = new ZENDADORCmdMsg(msg, false, 0, 0);
             ComPort comPort = AntiTerm.ComPort;
-            if (comPort != null)
-            {
-                comPort.WriteASLCMD(zendadorCmdMsg);
-            }
-        }
-
-        public static void SendEmergencyStopCommand()
-        {
-            SendMsg("#!!!,0");
+            if (comPort == null)
+            {
+                return false;
+            }
+            comPort.WriteASLCMD(zendadorCmdMsg);
+            return true;
+        }
+
+        public static bool SendEmergencyStopCommand()
+        {
+            // Returns false when the stop command could not be sent because no port is open.
+            return SendMsg("#!!!,0");
         }
 
         public void SetActive(BusGUI_Tab busGUI_tab)
@@ -145,15 +185,23 @@
             // Set the DATA index according to the currently
             // active Tab in the BusGUI.
             String tabName = busGUI_tab.GetTabName();
-            // A tab name that matches no heading falls back to index 0, so VER is polled.
+            // A tab name that matches no heading falls back to index 0, so VER is polled, and
+            // the mismatch is recorded.
             activeDataIndex = 0;
+            bool matched = false;
             for (int iHeading = 0; iHeading < headingTabNames.Length; iHeading++)
             {
                 if (headingTabNames[iHeading].Equals(tabName))
                 {
                     activeDataIndex = iHeading;
+                    matched = true;
                     break;
                 }
+            }
+            if (!matched)
+            {
+                lastError = "Tab \"" + tabName + "\" matches no heading; polling " +
+                            headingMsgNames[0] + " instead.";
             }
         }
 
@@ -223,8 +271,19 @@
             busScanAddress = 1;
             activeDataIndex = 0;
 
-            // Only product IDs 17 and 22 get their clock set on entering DATA.
-            int productId = ZENDADORProductInfo.GetCurrentConnectedProduct().GetZENDADORConfig().GetProductID();
+            // Only product IDs 17 and 22 get their clock set on entering DATA. If the connected
+            // product or its configuration is unavailable, the clock set is skipped and recorded.
+            int productId = -1;
+            var connectedProduct = ZENDADORProductInfo.GetCurrentConnectedProduct();
+            var connectedConfig = (connectedProduct != null) ? connectedProduct.GetZENDADORConfig() : null;
+            if (connectedConfig != null)
+            {
+                productId = connectedConfig.GetProductID();
+            }
+            else
+            {
+                lastError = "Connected product details are unavailable; the clock was not set on entering DATA.";
+            }
             if ((productId == 17) ||
                 (productId == 22))
             {
@@ -290,7 +349,8 @@
                 // GUI Tab menu.
                 int busAddress = zendadorCmdMsg.GetBusAddress();
 
-                // Addresses outside 1 to 10 are not recorded, but the scan still moves on below.
+                // Addresses outside 1 to 10 are not recorded but are noted as an error; the scan
+                // still moves on below.
                 if ((busAddress > 0) && 
                     ( busAddress <= 10))
                 {
@@ -300,6 +360,11 @@
                     {
                         topBusAddress = busAddress;
                     }
+                }
+                else
+                {
+                    lastError = "VER reply from bus address " + busAddress + " is outside 1 to " +
+                                detectedUnits.Length + " and was not recorded.";
                 }
 
                 // With upload run disabled no further request is sent, so the unit scan stops
@@ -440,19 +505,28 @@
 
             ZENDADORCmdMsg zendadorCmdMsg = new ZENDADORCmdMsg(dateTimeStr, false, 0, 0);
             ComPort comPort = AntiTerm.ComPort;
-            if (comPort != null)
-            {
-                comPort.WriteASLCMD(zendadorCmdMsg);
-            }
+            if (comPort == null)
+            {
+                lastError = "No COM port is open; clock set \"" + dateTimeStr + "\" was not sent.";
+                return;
+            }
+            comPort.WriteASLCMD(zendadorCmdMsg);
         }
 
         private void requestASLCMD_cmd(string cmd, int busAddress, ASLCMDKWord kword)
         {
+            // Example: cmd "MEA" at address 3 gives "#MEA,3" before any keyword is added.
+            string request = "#" + cmd + "," + busAddress;
+
             ComPort comPort = AntiTerm.ComPort;
             // With no open port the request is dropped, and no reply will arrive to drive the next
-            // step.
+            // step, so the reason is recorded for GetLastError.
             if (comPort == null)
+            {
+                lastError = "No COM port is open; request \"" + request + "\" was not sent and the " +
+                            mbState + " step cannot continue.";
                 return;
+            }
 
             // An RTC poll of address 1 without a keyword is preceded by a plain "#RTC,0" message.
             if (busAddress == 1 && kword == ASLCMDKWord.NONE && cmd.Equals("RTC"))
@@ -461,9 +535,8 @@
                 comPort.WriteASLCMD(zendadorCmdMsg);
             }
 
-            // Example: cmd "MEA" at address 3 gives "#MEA,3" before any keyword is added.
-            ZENDADORCmdMsg msg = new ZENDADORCmdMsg(ZENDADORCommand.GetCMDPlusKeyword("#" + cmd +
-                                            "," + busAddress, kword), false, 0, 0);
+            ZENDADORCmdMsg msg = new ZENDADORCmdMsg(ZENDADORCommand.GetCMDPlusKeyword(request, kword),
+                                                    false, 0, 0);
             comPort.WriteASLCMD(msg);
         }
 
